Bad input to the skip-label renderer only shows up while the chart is being drawn. A skip value of zero ends in a division by zero, a missing chart or description in a null reference, and an unknown label key silently blanks the labels. A row deleted from the bound table but not yet accepted, or a table with rows and no columns, also breaks drawing. Wrong arguments should be refused when the objects are created, with a message naming the culprit. Deleted rows should not count as labels, and a table without columns should leave every label drawn.

`SkipLabelRender` is handed to the chart through `LabelHash`, so its `ToString` most likely runs while the chart is painting. That is the worst moment to find out that an argument was wrong: the stack then starts in the chart's drawing code and says nothing about who configured the renderer. The present constructor simply stores what it gets, and the private constructor of `SkipDescriptionBase` does the same with its chart. Every mistake is therefore postponed until a label is drawn.

The clearest case is a `skipValue` of 0. Both branches of the `draw` expression take a remainder by `skipValue`, so the first label that the description can place raises a `DivideByZeroException`. With `skipValue` 0, `SkipType.DrawEveryIndex` and a label at index 0, the present lines evaluate 0 % 0 and throw from within `ToString`. With the new check, constructing that renderer raises an `ArgumentOutOfRangeException` that names `skipValue`, carries the value 0 and says it must be at least 1. A value of 3 is untouched: indexes 0 and 3 are drawn, 1 and 2 come back empty.

A wrong `labelKey` is quieter and arguably nastier. `context[labelKey]` gives null for a key the table does not hold, and `Convert.ToString` turns that into an empty string. If the key were "ITEM_LABELS", the label would be empty, the index would normally be -1, and the method would return that empty text for every label. The user sees a chart with no labels and no error at all. The constructor's own documentation already limits the key to "ITEM_LABEL" or "SERIES_LABEL", so I can enforce exactly that contract and quote both the allowed keys and the received one in the message.

Null arguments follow the same pattern. A null `description` fails at `description.IndexOf`, and a null chart inside the description fails at `chart.DataSource`, both as bare null references. I check them in the two constructors and raise `ArgumentNullException` with the parameter name. The two factory methods go through the private constructor, so one check there covers item and series labels alike. The renderer's own `chart` argument is not stored by its constructor, so refusing null there would reject something that does no harm today; I leave it alone.

The other group of failures comes from data rather than from arguments. When labels are taken from rows, the loop reads `row[0]` for every entry in `data.Rows`. A row on which `Delete` has been called stays in that collection until the changes are accepted, and reading its current value raises `DeletedRowInaccessibleException`. Since the whole list is built before the lookup, a single such row breaks every label of that kind, not just its own.

Take rows "North", "South" and "East", with "South" deleted but not accepted, and a skip value of 2 with `DrawEveryIndex`. Today, asking for "North" already throws, because the loop reaches "South" before anything is looked up. With deleted rows passed over, "North" has index 0 and is drawn, while "East" has index 1 and gets an empty text. I prefer skipping the row to keeping a placeholder, because the chart probably does not plot a deleted row, and a placeholder would leave the visible labels unevenly spaced.

A table that has rows but no columns fails at the same `row[0]`. There is no label text to find in it, so the honest answer is the one `IndexOf` already gives for a data source that is not a `DataTable`: -1. `ToString` returns the label unchanged for a negative index, so such a chart keeps its labels. I extend the existing early return rather than throw, since an empty table is a passing state of the data and not a programming error.

That distinction settles the general approach. One could instead wrap the body of `ToString` in a catch and return the label, but this would hide a zero skip value as thoroughly as the blank labels hide a bad key today. One could also treat 0 as 1, but then a wrong setting would look as if it worked. Arguments are the caller's responsibility and get an exception at creation; the state of the table is not, and gets a sensible result.

For callers, `ChartSkipLabelsSettings` creates a description from `PropertySource` and assigns a new renderer to a `LabelHash` entry, once for item labels and once for series labels. If the constructor throws, the assignment never happens and the earlier entry stays. It still has to be checked whether those settings can pass 0, for instance as an unset value, because that would now fail when the setting is applied instead of during drawing. I also considered refusing a description of one kind combined with the key of the other, but nothing documents that pairing as a rule, so I do not enforce it.

Tests should pin the constructor first: 0 gives `ArgumentOutOfRangeException` for `skipValue`, a null description gives `ArgumentNullException`, and an unknown or null key gives `ArgumentException` for `labelKey`, with both documented keys accepted. Both factories should refuse a null chart. For the data side, the three-row example above should give "North" and an empty text for "East", and a table with a row but no columns should return the label as it came. A skip value of 1 deserves a case too, as the smallest accepted one: `DrawEveryIndex` then draws every label it can place.

@@ -19,33 +19,51 @@
 
         private SkipDescriptionBase(UltraChart chart, bool itemLabels)
         {
+            if (chart == null)
+                throw new ArgumentNullException("chart");
+
             this.chart = chart;
             this.itemLabels = itemLabels;
         }
 
+        /// <summary>
+        /// Describes the item labels of the chart.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">chart is null.</exception>
         public static SkipDescriptionBase GetLabelSkipDescription(UltraChart chart)
         {
             return new SkipDescriptionBase(chart, true);
         }
 
+        /// <summary>
+        /// Describes the series labels of the chart.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">chart is null.</exception>
         public static SkipDescriptionBase GetSeriesSkipDescription(UltraChart chart)
         {
             return new SkipDescriptionBase(chart, false);
         }
 
         /// <summary>
-        /// Position of the label among the chart's labels of this kind, or -1.
+        /// Position of the label among the chart's labels of this kind, or -1 if there is no such label
+        /// or the chart's data source is not a table with columns.
+        /// Rows that are deleted but not yet accepted are not counted.
         /// </summary>
         public int IndexOf(string label)
         {
             DataTable data = chart.DataSource as DataTable;
-            if (data == null)
+            if (data == null || data.Columns.Count == 0)
                 return -1;
             List<string> labels = new List<string>();
             if (itemLabels == chart.Data.SwapRowsAndColumns)
             {
                 foreach (DataRow row in data.Rows)
+                {
+                    // the values of a deleted row cannot be read
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
                     labels.Add(Convert.ToString(row[0]));
+                }
             }
             else
             {
@@ -63,15 +81,39 @@
     [CLSCompliant(false)]
     public class SkipLabelRender : IRenderLabel
     {
+        private const string ItemLabelKey = "ITEM_LABEL";
+        private const string SeriesLabelKey = "SERIES_LABEL";
+
         private readonly uint skipValue;
         private readonly SkipType skipType;
         private readonly SkipDescriptionBase description;
         private readonly string labelKey;
 
+        /// <summary>
+        /// Creates the renderer. Wrong arguments are refused here, because ToString is too late for it:
+        /// there the error would come up far from the code that caused it.
+        /// </summary>
         /// <param name="chart">The chart whose labels are drawn; its labels are found through description.</param>
+        /// <param name="skipValue">The n of "every n-th label"; at least 1.</param>
+        /// <param name="skipType">Whether every n-th label is drawn or skipped.</param>
+        /// <param name="description">Finds the position of a label in the chart's data.</param>
         /// <param name="labelKey">The context key of the label text: "ITEM_LABEL" or "SERIES_LABEL".</param>
+        /// <exception cref="ArgumentOutOfRangeException">skipValue is 0.</exception>
+        /// <exception cref="ArgumentNullException">description is null.</exception>
+        /// <exception cref="ArgumentException">labelKey is not one of the two known keys.</exception>
         public SkipLabelRender(UltraChart chart, uint skipValue, SkipType skipType, SkipDescriptionBase description, string labelKey)
         {
+            if (skipValue == 0)
+                throw new ArgumentOutOfRangeException("skipValue", skipValue, "The skip value must be at least 1.");
+            if (description == null)
+                throw new ArgumentNullException("description");
+            if (labelKey != ItemLabelKey && labelKey != SeriesLabelKey)
+            {
+                throw new ArgumentException(
+                    string.Format("The label key must be \"{0}\" or \"{1}\", but is \"{2}\".", ItemLabelKey, SeriesLabelKey, labelKey),
+                    "labelKey");
+            }
+
             this.skipValue = skipValue;
             this.skipType = skipType;
             this.description = description;
@@ -82,8 +124,10 @@
         {
             string label = Convert.ToString(context[labelKey]);
             int index = description.IndexOf(label);
+            // a label without a known position keeps its text
             if (index < 0)
                 return label;
+            // skipValue is never 0 here, the constructor refuses it
             bool draw = skipType == SkipType.DrawEveryIndex ? index % skipValue == 0 : (index + 1) % skipValue != 0;
             return draw ? label : string.Empty;
         }
